Snap guides that fall exactly on the border of the label editor overlay are only half drawn, because the outer half of the stroke lies outside the view. These are the guides that mark the label's own edge, so they look fainter or thinner than the rest. Horizontal and vertical guides on the border should show at full width. Guides elsewhere, slanted lines and guides wholly outside the overlay should stay as they are.

The drawing code converts both points to view pixels with ToScaledPixelFromInches and passes them directly to MoveTo and LineTo. A bezier stroke is centred on its path, so half the line width falls on each side. In the middle of the view that is harmless, but on the border the outer half is outside the view and gets clipped. The header comment says that IsLabelEdge lines use the warning colour, and those are the ones most likely to sit there: the control builds the overlay from Host.Bounds, which probably matches the label's extent, though that still has to be checked.

Take a line width of 1 and a view whose bounds run from 0 to 300 horizontally. A vertical guide at X = 300 is stroked from 299.5 to 300.5 today, and only the strip from 299.5 to 300 is visible. A guide at X = 0 loses its left half the same way. With the new lines the first is placed at 299.5 and covers 299 to 300, and the second is placed at 0.5 and covers 0 to 1. A guide at X = 150 keeps its position.

I prefer a small shift of the path to the obvious alternatives. A thicker border line would still be clipped, and it would look different wherever it was only partly cut. Enlarging the overlay would affect how the control lays it over its host. Plain clamping to the bounds is simple but wrong for a guide well outside the view: one at X = 302 is invisible now and would suddenly appear at the border, suggesting a snap that isn't there. So I only move a line whose stroke actually straddles a border, meaning its centre is strictly less than half a line width from it. A guide already at 0.5 fits exactly and is left alone.

The shift applies only across the line. A vertical guide gets a new X, a horizontal one a new Y, and the coordinate along its length is untouched. A slanted line has no single border to be moved away from, and shifting one end would change its angle, so it is stroked as before. I recognise the direction by comparing the converted coordinates for equality; two equal inputs should convert to equal outputs, because both points go through the same call with the same resolution. Reading Bounds at draw time means the result follows the view's current size. The helper works with nfloat, which needs the System import, and the header comment should mention the shift, since lines no longer always run exactly between the two converted points.

A test should render the view into a bitmap and check that guides on all four borders have the same thickness as one in the middle. It should also pin down that a guide two units outside leaves the bitmap empty, and that a slanted line touching a border keeps its endpoints.

@@ -4,7 +4,10 @@
  * which are given in inches. The points are converted to pixels using a Resolution built from the
  * screen DPI and the frame's scale factor. Edge lines (IsLabelEdge) use the warning colour, right
  * or bottom responder lines are green, and all others use the standard DYMO colour.
+ * Horizontal and vertical lines whose stroke straddles the border of the frame are shifted just
+ * inside it, so that they show at full width.
  */
+using System;
 using System.Collections.Generic;
 using CoreGraphics;
 using AppKit;
@@ -124,10 +127,39 @@
 			var p1 = MacResolutionHelper.ToScaledPixelFromInches (pt1, Resolution);
 			var p2 = MacResolutionHelper.ToScaledPixelFromInches (pt2, Resolution);
 
-			path.MoveTo (p1.CGPoint());
-			path.LineTo (p2.CGPoint());
+			CGPoint start = p1.CGPoint();
+			CGPoint end = p2.CGPoint();
+			var halfWidth = path.LineWidth / 2;
+
+			// The stroke is centred on the path, so a line on the border would lose its outer
+			// half to clipping. Slanted lines are left as they are.
+			if (start.X == end.X) {
+				start.X = end.X = KeepStrokeInside (start.X, Bounds.Left, Bounds.Right, halfWidth);
+			} else if (start.Y == end.Y) {
+				start.Y = end.Y = KeepStrokeInside (start.Y, Bounds.Top, Bounds.Bottom, halfWidth);
+			}
+
+			path.MoveTo (start);
+			path.LineTo (end);
 			path.Stroke ();
 			path.ClosePath ();
+		}
+
+		/// <summary>
+		/// Shifts a stroke that straddles min or max to the inner side of that border.
+		/// Strokes wholly inside or wholly outside keep their position.
+		/// </summary>
+		private static nfloat KeepStrokeInside (nfloat position, nfloat min, nfloat max, nfloat halfWidth)
+		{
+			if (position > min - halfWidth && position < min + halfWidth) {
+				return min + halfWidth;
+			}
+
+			if (position > max - halfWidth && position < max + halfWidth) {
+				return max - halfWidth;
+			}
+
+			return position;
 		}
 
 		private NSColor GetSnapLineColor(SnapLineViewModel vm)
